On screens set above 96 DPI, the material price form's tree list keeps its band header height, data row height and indicator width at the exact pixel counts given during setup, while text drawn at point sizes grows. Rows can then clip their text and the indicator column becomes cramped. These three sizes should be treated as 96 DPI measurements and enlarged in proportion to the screen's resolution, rounding up to a whole pixel. At 96 DPI or below nothing should change, and zero or negative values should still reach the grid exactly as given.

SetBandPanelRowHeight, SetIndicatorWidth and SetRowHeight each cast their first argument to the DevExpress TreeList and assign the integer as it comes. The comment on the first one says outright that row heights are in pixels. That is accurate, and it is also the weakness: a pixel count chosen on a 96 DPI screen is a physical size only there. Fonts given in points take more pixels as the resolution rises, while these three numbers stay put.

Take a row height of 20. Today the grid receives 20 on every screen. At 120 DPI the text needs about a quarter more height, so a row that fitted comfortably starts to cut into it. With scaling, 20 becomes 20 * 120 / 96, which is 25, and at 144 DPI it becomes 30. An odd case is 22 at 120 DPI: the product is 27.5, and I want 28, because the whole point is to leave enough room. That is why I round up instead of to the nearest value; Math.Round would also send 32.5 down to 32 under its default midpoint rule.

The setters are the right place for this. The numbers probably come from the form's setup code, and scaling at each call there would spread the same arithmetic around and make it easy to miss one of the three. Here each property has exactly one setter, the signatures stay as they are, and every existing call compiles and benefits unchanged. A separate scaled variant beside each setter would leave the present calls with the present problem until someone moved them over.

For the resolution I considered asking the control itself. CreateGraphics on the tree list would force its window handle into existence, which is unwelcome if these setters run while the form is still being assembled. The control's DeviceDpi property needs a newer framework than I can assume here. Graphics.FromHwnd with a zero handle gives the screen's resolution without touching the grid, and a using block releases it straight away. Widths go by DpiX and heights by DpiY, so the indicator and the rows each follow their own axis even though the two are normally equal.

Not every integer is a size. The grid probably reads a negative height or width as a request to work it out itself, and -1 multiplied by 2 would turn that into something else. So zero and negative values go through untouched: -1 is assigned as -1 today and stays -1 at any resolution. I also return the number unchanged when the resolution is 96 or lower, so no one gets smaller rows than now, and at 96 DPI the grid receives precisely what it receives today.

A process that does not declare itself DPI aware is told 96 by Windows and is stretched as a whole, so the values stay as they are there too, which avoids enlarging twice. A form dragged to a monitor with a different scale is not followed; the sizes are settled when the setter runs. That matches how a single assignment works now, and reacting to monitor changes would be a separate piece of work.

Two things still have to be checked. One is whether the grid version in use already enlarges these properties when the form scales itself; I expect it probably does not, but if it did, the sizes would grow twice. The other is that no code passes in a value it has read back from the grid, since that value would then be scaled a second time. Probably these are only called with fixed numbers while the form is built, which its public parameterless constructor presumably triggers.

The comment on the band header setter has to change with the behaviour, since plain pixels is no longer the full story, and the other two setters deserve the same remark. A test should pin the arithmetic with the resolution passed in as a number: 20 at 96 gives 20, 20 at 120 gives 25, 22 at 120 gives 28, and -1 and 0 come back unchanged at 144. Keeping the calculation apart from the screen lookup makes that possible without depending on the machine, though reaching it from a test would take reflection while it is private.

@@ -155,10 +155,11 @@
         internal static object GetSelectedRowAppearance(object a) { return ((global::DevExpress.XtraTreeList.TreeListAppearanceCollection)a).SelectedRow; }
         internal static object GetVertLineAppearance(object a) { return ((global::DevExpress.XtraTreeList.TreeListAppearanceCollection)a).VertLine; }
         /// <summary>
-        /// Row heights are in pixels; BandPanelRowHeight sizes the band header rows, separate from
-        /// the data rows sized by SetRowHeight.
-        /// </summary>
-        internal static void SetBandPanelRowHeight(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).BandPanelRowHeight = b; }
+        /// Row heights are given in pixels at 96 DPI and enlarged for screens with a higher
+        /// resolution; BandPanelRowHeight sizes the band header rows, separate from the data rows
+        /// sized by SetRowHeight.
+        /// </summary>
+        internal static void SetBandPanelRowHeight(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).BandPanelRowHeight = ScaleDesignHeight(b); }
         internal static void SetCellState(object a, global::RaldaZa.UIControl.TreeCellState b) { ((global::RaldaZa.UIControl.cxTreeList)a).CellState = b; }
         internal static void SetChangeEditStateOnColHeaderClick(object a, bool b) { ((global::RaldaZa.UIControl.cxTreeList)a).ChangeEditStateOnColHeaderClick = b; }
         internal static object GetTreeListColumns(object a) { return ((global::DevExpress.XtraTreeList.TreeList)a).Columns; }
@@ -187,7 +188,10 @@
         internal static void SetFixedColCaption(object a, object b) { ((global::RaldaZa.UIControl.cxTreeList)a).FixedColCaption = (string)b; }
         internal static void SetFixedNodeCellLine(object a, bool b) { ((global::RaldaZa.UIControl.cxTreeList)a).FixedNodeCellLine = b; }
         internal static void SetHideButtonWhenEmptyItems(object a, bool b) { ((global::RaldaZa.UIControl.cxTreeList)a).HideButtonWhenEmptyItems = b; }
-        internal static void SetIndicatorWidth(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).IndicatorWidth = b; }
+        /// <summary>
+        /// The width is given in pixels at 96 DPI and enlarged for screens with a higher resolution.
+        /// </summary>
+        internal static void SetIndicatorWidth(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).IndicatorWidth = ScaleDesignWidth(b); }
         internal static void SetKeepAutoControlColumnVisible(object a, bool b) { ((global::RaldaZa.UIControl.cxTreeList)a).KeepAutoControlColumnVisible = b; }
         /// <summary>
         /// LayoutName is passed to the grid as a plain string and used by the grid under that name.
@@ -218,7 +222,10 @@
         internal static void SetAutoWidth(object a, bool b) { ((global::DevExpress.XtraTreeList.TreeListOptionsView)a).AutoWidth = b; }
         internal static void SetShowFirstLines(object a, bool b) { ((global::DevExpress.XtraTreeList.TreeListOptionsView)a).ShowFirstLines = b; }
         internal static void SetShowRoot(object a, bool b) { ((global::DevExpress.XtraTreeList.TreeListOptionsView)a).ShowRoot = b; }
-        internal static void SetRowHeight(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).RowHeight = b; }
+        /// <summary>
+        /// The height is given in pixels at 96 DPI and enlarged for screens with a higher resolution.
+        /// </summary>
+        internal static void SetRowHeight(object a, int b) { ((global::DevExpress.XtraTreeList.TreeList)a).RowHeight = ScaleDesignHeight(b); }
         internal static object GetColumnAppearanceHeader(object a) { return ((global::DevExpress.XtraTreeList.Columns.TreeListColumn)a).AppearanceHeader; }
         /// <summary>
         /// UseTextOptions must be true for the HAlignment set through TextOptions to take effect on
@@ -233,5 +240,39 @@
         /// gives an empty column, not an error.
         /// </summary>
         internal static void SetColumnFieldName(object a, object b) { ((global::DevExpress.XtraTreeList.Columns.TreeListColumn)a).FieldName = (string)b; }
+        /// <summary>
+        /// Screen resolution for which the grid's row heights and indicator width are given.
+        /// </summary>
+        private const float DesignDpi = 96F;
+        /// <summary>
+        /// The resolution is read from the screen, not from the grid, so that no window handle is
+        /// created while the form is still being set up.
+        /// </summary>
+        private static int ScaleDesignWidth(int pixels)
+        {
+            using (global::System.Drawing.Graphics screen = global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero))
+            {
+                return ScaleDesignPixels(pixels, screen.DpiX);
+            }
+        }
+        private static int ScaleDesignHeight(int pixels)
+        {
+            using (global::System.Drawing.Graphics screen = global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero))
+            {
+                return ScaleDesignPixels(pixels, screen.DpiY);
+            }
+        }
+        /// <summary>
+        /// Rounds up so that text is not clipped; zero and negative values are not sizes and are
+        /// returned unchanged, and no size is ever made smaller.
+        /// </summary>
+        private static int ScaleDesignPixels(int pixels, float dpi)
+        {
+            if (pixels <= 0 || dpi <= DesignDpi)
+            {
+                return pixels;
+            }
+            return (int)global::System.Math.Ceiling(pixels * dpi / DesignDpi);
+        }
     }
 }
